The metro menu loses track of its tiles when a sub-menu makes room. Every request to push tiles down starts its own slide, and nothing stops the slide already running, so a reset or a second sub-menu can fight it and leave tiles in the wrong place. Tiles pushed by an earlier sub-menu but not under the new one stay pushed. When the panel width changes, pushed tiles keep a distance in pixels from the old block size and no longer line up with the grid. Tiles should always end up exactly where the current sub-menu needs them.

Today `MakeSpaceForSubMenu` collects the tiles under the sub-menu area into a `HashSet` and then calls `StartCoroutine(MoveButtons(buttons, -sizeofSubMenu * (sizeOfOneBlock + spacing)))`. `MoveButtons` raises a factor by `Time.deltaTime / animDuration` each frame and calls `b.MoveGameObject(factor, new Vector3(0, distanceToMove, 0))` on every tile, then calls it once more with 1. `ResetGrid` calls `GoBackToInitialPos(animDuration)` on every item. Nothing keeps a handle on the running coroutine, and nothing records which tiles are currently pushed or by how much.

That gives three concrete faults. First, overlapping slides: the item calls `menuRef.ResetGrid()` and `menuRef.MakeSpaceForSubMenu(...)`, so a reset and a push can be in flight at the same time, or two pushes can overlap. Each coroutine keeps writing positions until its own factor reaches 1, and whichever finishes last decides where a tile lands. If a reset arrives halfway through a push, the push coroutine keeps running and its final `MoveGameObject(1, ...)` can drag the tile back down after the reset has moved it up. `GoBackToInitialPos` probably runs its own animation on the item, which the menu cannot stop, so the conflict cannot be settled from the menu side while the two paths stay separate.

Second, a new push only moves the tiles under the new sub-menu. Tiles that an earlier sub-menu pushed, and that are not under the new one, are not in the new `buttons` set. They keep their old offset. The only way back is a separate `ResetGrid`, and that runs into the first fault.

Third, the push distance in pixels is worked out once, when the slide starts. `LateUpdate` recomputes `sizeOfOneBlock` from the panel width and calls `UpdateSize` on every item when it changes, but it knows nothing about offsets. With block 90 and spacing 10, a 2-block push gives -200 on y. If the panel shrinks from 1200 to 960 wide, the block becomes 960 / 12 − 10 = 70, and the same two blocks should be -2 × (70 + 10) = -160. Nothing applies that. Depending on what `UpdateSize` does with position, which I expect works from the initial cell, the tile either stays at -200 or snaps back to its cell. In both cases it is wrong.

The root cause is the same in all three: the menu treats a push as a fire-and-forget animation in pixels, when what it really has is a state, namely how many blocks each tile is shifted down. So I want the menu to own that state. A dictionary from tile to its current shift in blocks holds only tiles that are off their cell, and its values are fractional while a slide runs. A single `Coroutine` handle means only one slide is active at a time. The pixel offset always comes from the shift times `sizeOfOneBlock + spacing`, using the block size of that moment, so a resize mid-slide or after it is picked up automatically.

Pushing and resetting then become one operation: choose a target shift per tile, stop the running slide, and start a new one that interpolates each tile from its current shift to its target. For a push, the targets are `sizeofSubMenu` for every tile in `buttons` and 0 for every tile currently shifted that is not in `buttons`. The collection loop over `coordinates` stays as it is. It reads the grid by initial positions, which do not depend on the shift state. For a reset, the target is 0 for every item, as before, when every item was sent back.

I considered keeping `GoBackToInitialPos` for the reset and only adding a stop on the push coroutine. That would fix a reset arriving mid-push, but not a push arriving mid-reset, because the item's own return animation would still be running when the new push starts moving the same tile. Routing both directions through the menu's one slide is the only way to guarantee a single writer per tile. A reset now drives every item with `MoveGameObject(1, Vector3.zero)` at the end, which probably puts the tile exactly on its initial cell. The tile API already offsets from the initial position, given `GetInitialPos` and `GoBackToInitialPos`, so I rely on `MoveGameObject(1, offset)` meaning initial position plus offset. That is how the old loop used it too. The old code passed a growing factor with a fixed vector, and I now pass 1 with an interpolated vector, which reaches the same positions.

The interpolation uses `Mathf.Lerp`, which clamps its factor. The old loop could hand `MoveGameObject` a factor a little above 1 on its last frame before the settling call. Clamping removes that one-frame overshoot. The loop's exit condition and the final settling pass stay the same, and the routine clears its handle when it finishes so later code can tell that no slide is running.

`LateUpdate` keeps its comparison and its `UpdateSize` calls. After them it re-applies every recorded shift at the new block size. I do this whether or not a slide is running. In Unity the coroutine step for a frame runs before `LateUpdate`, so in the frame where the width changes the slide has already written a position using the old size, and `UpdateSize` may then move the tile again. Re-applying in `LateUpdate` makes that frame correct, and the slide uses the new size from the next frame on. The re-apply loop only reads the dictionary, so iterating it directly is safe.

Writing the shift goes through one helper. It drops the entry when the value is 0, so the dictionary lists only displaced tiles, stores it otherwise, and moves the tile. Reading goes through another helper that returns 0 for unlisted tiles. The interpolation collects the starting shifts before the first frame, so a tile's start does not change while its own target is being applied.

Some edge cases. If `sizeofSubMenu` is 0, no coordinates are collected and `buttons` is empty. Before, nothing moved and earlier-pushed tiles stayed down. Now those tiles return to their cells, which is what one sub-menu at a time implies. If a push arrives while a reset is halfway, with a tile at shift 1.0 of a 2-block push, the reset is stopped and the new slide starts from 1.0, not from 0 or 2, so there is no jump. A tile pushed by both the old and the new sub-menu by the same amount gets a target equal to its shift and stays still. A tile that leaves the push set slides up while the new ones slide down, in the same frames.

As a worked example, take block 90 and spacing 10, with tile A pushed 2 blocks (-200). A second sub-menu then opens over tile B only, by 1 block. Under the present code, B slides to -100 and A stays at -200 unless a reset ran, and if a reset did run at the same moment, the order of the two routines' last frames decides A's final place. Under the new code, A's target is 0 and B's is 1, so after `animDuration` A sits at 0 and B at -100. If the width then drops to 960, B moves to -80.

Nothing public changes shape. `MakeSpaceForSubMenu` and `ResetGrid` keep their signatures, so the item's calls compile as they do now. `MoveButtons` is private and changes to take per-tile targets. The file header and the doc comments on `LateUpdate`, `MakeSpaceForSubMenu` and the slide need updating so they describe shifts in blocks and the single running slide.

A test should pin four things. A reset issued halfway through a push leaves every tile on its initial cell once `animDuration` has passed. A second push with a disjoint tile set returns the first set to their cells. A width change after a 2-block push leaves the pushed tile at -2 × (new block + spacing). No tile ever ends beyond its target, which checks the clamping. Tile positions can be read from the tiles' `RectTransform` under the menu object, as the kiosk tests already do.

@@ -3,8 +3,11 @@
  * tiles on a grid of columns. Init builds one tile per qualifying child, picks a larger size for
  * children at or above the average child count, and reserves cells through GridUtils in the grid
  * dictionary. MakeSpaceForSubMenu reads that dictionary to find the tiles under a sub-menu area
- * and slides them away, and ResetGrid sends them back. LateUpdate resizes tiles when the panel
- * width changes, and OnOpen and OnClose slide the panel in from the left or out to it.
+ * and slides them away, and ResetGrid sends them back. The menu keeps the shift of every tile in
+ * blocks and runs one slide at a time, so a new request or a reset starts from where the tiles
+ * are and never fights a slide still in progress. LateUpdate resizes tiles when the panel width
+ * changes and puts shifted tiles back at the same number of blocks, and OnOpen and OnClose slide
+ * the panel in from the left or out to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +80,16 @@
     /// several cells appears under each of them.
     /// </summary>
     private Dictionary<(int, int), EVLAVAN_MetroMenuItem> grid = new Dictionary<(int, int), EVLAVAN_MetroMenuItem>();
+    /// <summary>
+    /// Current downward shift of each tile, in blocks; fractional while a slide runs. Tiles that
+    /// sit on their initial cell are not listed. The shift in pixels is always derived from the
+    /// current block size, so it follows width changes.
+    /// </summary>
+    private Dictionary<EVLAVAN_MetroMenuItem, float> shiftInBlocks = new Dictionary<EVLAVAN_MetroMenuItem, float>();
+    /// <summary>
+    /// The slide in progress, if any. Only one runs at a time so no tile has two writers.
+    /// </summary>
+    private Coroutine shiftRoutine;
 
     public RectTransform RectTr { get; set; }
     public DataNode CurrentData { get; set; }
@@ -134,6 +147,7 @@
 
     /// <summary>
     /// Compares the width-derived block size every frame and resizes tiles only when it changes.
+    /// Shifted tiles are then placed again at the same number of blocks with the new block size.
     /// </summary>
     private void LateUpdate()
     {
@@ -147,6 +161,7 @@
             {
                 item.UpdateSize(sizeOfOneBlock);
             }
+            ApplyShifts();
         }
     }
 
@@ -162,7 +177,8 @@
     /// Collects the cells of the sub-menu area, then works through them. Each occupied cell adds
     /// its tile, drops all of that tile's cells, and adds the cells the tile will cover once
     /// shifted by sizeofSubMenu on the second axis, so tiles pushed into other tiles push those
-    /// too. Empty cells are dropped, and the HashSet moves each tile only once.
+    /// too. Empty cells are dropped, and the HashSet moves each tile only once. Tiles pushed by an
+    /// earlier sub-menu that are not under this one slide back to their cell in the same slide.
     /// </summary>
     public void MakeSpaceForSubMenu((int,int) pos, int sizeofSubMenu, ButtonSize preferedSize)
     {
@@ -211,36 +227,107 @@
         }
 
         // Moves by whole blocks plus spacing: 2 blocks of 90 with spacing 10 give -200 on y.
-        StartCoroutine(MoveButtons(buttons, -sizeofSubMenu * (sizeOfOneBlock + spacing)));
-    }
-
-    /// <summary>
-    /// The factor grows by frame time over animDuration and can pass 1 on the last pass; the final
-    /// call with 1 settles each tile exactly.
-    /// </summary>
-    private IEnumerator MoveButtons(HashSet<EVLAVAN_MetroMenuItem> buttons, float distanceToMove)
-    {
+        // Tiles still shifted by an earlier sub-menu but not under this one go back to 0.
+        Dictionary<EVLAVAN_MetroMenuItem, float> targets = new Dictionary<EVLAVAN_MetroMenuItem, float>();
+        foreach (EVLAVAN_MetroMenuItem b in shiftInBlocks.Keys)
+        {
+            targets[b] = 0;
+        }
+        foreach (EVLAVAN_MetroMenuItem b in buttons)
+        {
+            targets[b] = sizeofSubMenu;
+        }
+        StartShift(targets);
+    }
+
+    /// <summary>
+    /// Stops the slide in progress, if any, and starts a new one towards the given shifts, in
+    /// blocks. The new slide starts from wherever the stopped one left each tile.
+    /// </summary>
+    private void StartShift(Dictionary<EVLAVAN_MetroMenuItem, float> targets)
+    {
+        if (shiftRoutine != null)
+            StopCoroutine(shiftRoutine);
+        shiftRoutine = StartCoroutine(MoveButtons(targets));
+    }
+
+    /// <summary>
+    /// Slides each tile from its current shift to its target shift, in blocks. The factor grows
+    /// by frame time over animDuration and is clamped by the interpolation, so no tile goes past
+    /// its target; the final pass settles each tile exactly. Pixels are computed every frame from
+    /// the current block size.
+    /// </summary>
+    private IEnumerator MoveButtons(Dictionary<EVLAVAN_MetroMenuItem, float> targets)
+    {
+        Dictionary<EVLAVAN_MetroMenuItem, float> starts = new Dictionary<EVLAVAN_MetroMenuItem, float>();
+        foreach (EVLAVAN_MetroMenuItem b in targets.Keys)
+        {
+            starts[b] = GetShift(b);
+        }
+
         float factor = 0;
         while (factor < 1)
         {
             factor += Time.deltaTime / animDuration;
-            foreach (EVLAVAN_MetroMenuItem b in buttons)
+            foreach (KeyValuePair<EVLAVAN_MetroMenuItem, float> t in targets)
             {
-                b.MoveGameObject(factor, new Vector3(0, distanceToMove, 0));
+                SetShift(t.Key, Mathf.Lerp(starts[t.Key], t.Value, factor));
             }
             yield return null;
         }
-        foreach (EVLAVAN_MetroMenuItem b in buttons)
-        {
-            b.MoveGameObject(1, new Vector3(0, distanceToMove, 0));
-        }
-    }
-
+        foreach (KeyValuePair<EVLAVAN_MetroMenuItem, float> t in targets)
+        {
+            SetShift(t.Key, t.Value);
+        }
+        shiftRoutine = null;
+    }
+
+    /// <summary>
+    /// Slides every tile back to its initial cell, starting from where the current slide has left
+    /// it; that slide is cancelled so it cannot move the tiles down again afterwards.
+    /// </summary>
     public void ResetGrid()
     {
+        Dictionary<EVLAVAN_MetroMenuItem, float> targets = new Dictionary<EVLAVAN_MetroMenuItem, float>();
         foreach(EVLAVAN_MetroMenuItem b in items)
         {
-            b.GoBackToInitialPos(animDuration);
+            targets[b] = 0;
+        }
+        StartShift(targets);
+    }
+
+    private float GetShift(EVLAVAN_MetroMenuItem b)
+    {
+        float shift;
+        return shiftInBlocks.TryGetValue(b, out shift) ? shift : 0;
+    }
+
+    /// <summary>
+    /// Records the shift of a tile, in blocks, and places it there. A shift of 0 drops the tile
+    /// from the record since it is back on its initial cell.
+    /// </summary>
+    private void SetShift(EVLAVAN_MetroMenuItem b, float blocks)
+    {
+        if (blocks == 0)
+            shiftInBlocks.Remove(b);
+        else
+            shiftInBlocks[b] = blocks;
+        b.MoveGameObject(1, ShiftToVector(blocks));
+    }
+
+    private Vector3 ShiftToVector(float blocks)
+    {
+        return new Vector3(0, -blocks * (sizeOfOneBlock + spacing), 0);
+    }
+
+    /// <summary>
+    /// Places every shifted tile again with the current block size, e.g. after a width change.
+    /// </summary>
+    private void ApplyShifts()
+    {
+        foreach (KeyValuePair<EVLAVAN_MetroMenuItem, float> s in shiftInBlocks)
+        {
+            s.Key.MoveGameObject(1, ShiftToVector(s.Value));
         }
     }
 
